The raw-material adjustment screen keeps two unit prices: the current one and next month's announced one. When the month turns over, the announced price becomes the current price, and the user has to retype it by hand into the current-price box. That invites typing mistakes in a value that goes straight into billing.

The screen should offer a one-click way to move next month's price into the current-price box. It should refuse an unreadable announced price and ask for confirmation first. Nothing should be written to the database until the user presses save as usual.

The form reads genryo_tyosei, tyosei_prn, tyosei_gaku and tyosei_yokoku from Moptions where id=0 into two checkboxes and two text boxes. textBoxGaku holds the current unit price and textBoxYokoku holds next month's announced price. Both prices are shown with "{0:F2}". buttonSave_Click runs checkInput, which parses both boxes with double.TryParse, and then writes all four values back. Nothing on the screen connects the two prices. The only way to make the announced price current is to type it again into textBoxGaku, and a slip there goes into the saved row.

The need follows from what the yokoku field means. Every month the announced value is expected to become the current one, so copying it across is the normal monthly step, not an edge case. I want a button next to the announced-price box that fills the current-price box from it.

I keep the action to the screen only and leave saving to the existing path. Another option is an immediate update statement, but that would split writing between two buttons. It would also skip checkInput and the close-after-save flow in buttonSave_Click. If the button only sets textBoxGaku.Text, the user can still review the screen and press 保存 or 閉じる. Closing without saving discards the copy, as it does for any other edit.

The new handler parses textBoxYokoku.Text with double.TryParse, as checkInput does, so the same current-culture rules apply. If parsing fails, it shows the same wording checkInput uses for that box, "来月の原料調整単価の入力ミスがあります", followed by "反映できません。" in place of "保存できません。", and leaves textBoxGaku alone. If parsing succeeds, it asks with a Yes/No MessageBox, showing the old text and the new value. This step overwrites a value the user may have just typed, so the confirmation guards against a misclick. On Yes it writes the value back with "{0:F2}", matching how the Load handler formats prices. textBoxYokoku is left as it is, because the next announcement is a separate decision and clearing it silently would lose data.

For example, take textBoxGaku "12.30" and textBoxYokoku "13.5". Today the user must type 13.5 into the first box themselves. With the new button and a Yes answer, textBoxGaku shows "13.50" and textBoxYokoku still shows "13.5". Pressing 保存 stores tyosei_gaku as 13.5, since buttonSave_Click writes double.Parse(...).ToString(). If textBoxYokoku holds "abc", the message appears and textBoxGaku keeps "12.30". If the user answers No, nothing changes.

Layout changes with the button. textBoxYokoku sits at y=165 with height 23 and the client area is 520 by 210, so there is no room below it. I place the button at (330, 197) with size 170 by 30, under the price boxes, and grow ClientSize to 520 by 240. The short label "予告単価を反映" fits in that width with the form's 12pt bold font. Its TabIndex is 4, after the four inputs (0 to 3) and before the close and save buttons (10 and 11), so tab order runs from the announced price to the button.

The remaining changes are routine designer wiring. I add a field declaration, construct the button in InitializeComponent with the other controls, set it up in the same style as bntClose and buttonSave including UseVisualStyleBackColor, and add it to Controls. No existing names change. MainForm and the Issue11Tests still construct the form with the parameterless constructor and get the same controls plus the new button. Nothing in the stored format of Moptions changes.

A test should check that, with textBoxYokoku holding a parseable value, the handler leaves textBoxGaku holding that value formatted to two decimals once the user confirms. It should check that an unparseable announced price leaves textBoxGaku unchanged. It should also check that the handler issues no database command, so Moptions stays untouched until buttonSave_Click runs. The confirmation dialog makes that test need a way around MessageBox, so the parse-and-format part is the piece most worth checking.

@@ -22,6 +22,7 @@
         private Label label2;
         private TextBox textBoxGaku;
         private TextBox textBoxYokoku;
+        private Button buttonApplyYokoku;
 
         public FormGenryoTyosei()
         {
@@ -67,6 +68,24 @@
                 return "来月の原料調整単価の入力ミスがあります";
             }
             return "";
+        }
+
+        // 「予告単価を反映」ボタンクリック　来月の単価を原料調整単価の欄へ写す（保存は「保存」ボタンで行う）
+        private void buttonApplyYokoku_Click(object sender, EventArgs e)
+        {
+            double d;
+            if (!double.TryParse(textBoxYokoku.Text, out d))
+            {
+                MessageBox.Show("来月の原料調整単価の入力ミスがあります\n\n反映できません。");
+                return;
+            }
+            string newText = string.Format("{0:F2}", d);
+            if (MessageBox.Show("原料調整単価を " + textBoxGaku.Text + " から " + newText + " に置き換えますか？",
+                "原料調整費", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            textBoxGaku.Text = newText;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -110,6 +129,7 @@
             this.label2 = new Label();
             this.textBoxGaku = new TextBox();
             this.textBoxYokoku = new TextBox();
+            this.buttonApplyYokoku = new Button();
             this.SuspendLayout();
             // 
             // bntClose
@@ -180,11 +200,22 @@
             this.textBoxYokoku.TabIndex = 3;
             this.textBoxYokoku.TextAlign = HorizontalAlignment.Right;
             // 
+            // buttonApplyYokoku
+            // 
+            this.buttonApplyYokoku.Location = new System.Drawing.Point(330, 197);
+            this.buttonApplyYokoku.Name = "buttonApplyYokoku";
+            this.buttonApplyYokoku.Size = new System.Drawing.Size(170, 30);
+            this.buttonApplyYokoku.TabIndex = 4;
+            this.buttonApplyYokoku.Text = "予告単価を反映";
+            this.buttonApplyYokoku.UseVisualStyleBackColor = true;
+            this.buttonApplyYokoku.Click += new EventHandler(this.buttonApplyYokoku_Click);
+            // 
             // FormGenryoTyosei
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 210);
+            this.ClientSize = new System.Drawing.Size(520, 240);
+            this.Controls.Add(this.buttonApplyYokoku);
             this.Controls.Add(this.textBoxYokoku);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxGaku);
